The shared Standard and Job view modes are each built by hand-written create-if-null logic, with a separate mutable field holding the result. That spreads two constants over four members and lets overlapping first reads return different objects. Each property should simply be one fixed instance, readable in one place. Equality must stay as it is; it is fine if both modes are created together, before one is needed.

Standard and Job are conceptually constants, but the present code treats them as caches. Each has a private static field that starts out null, and each property returns that field or, through the `??` expression, constructs the mode and assigns it. To learn that Standard is a single shared object I have to read a field, its comment and a property in a different region. Nothing marks the fields as write-once either, so any later code in the class could reassign them.

The create-if-null form also doesn't quite deliver what it suggests. Take two threads making the first read of Standard together: both can find `_standard` null, both construct, and the later assignment wins. One caller then holds an object that no later read returns. `Equals` between the two is still true because it compares runtime types, so the harm is small, but a reference comparison would be false. With a get-only property and an initializer, the runtime runs that initializer once and both threads receive the same object. In the ordinary single-threaded case, two successive reads return one instance before and after.

I considered `Lazy<T>`, which would keep creation on first access for each mode separately. It would also keep the two extra fields and add a `.Value` hop, which is a lot of machinery for objects that are probably cheap and stateless. The properties already use expression bodies, so the language version that brings auto-property initializers is already in use. The property types and names stay the same, so callers such as the state class that passes `VesselViewMode.Standard` and `VesselViewMode.Job` to `SetNewMode` need no change.

What does shift is timing. Both modes are now built together when the class's statics are initialized, Standard first and then Job in declaration order. If the constructor of the standard mode read `VesselViewMode.Job`, it would get null, and an exception from either constructor would surface as a `TypeInitializationException`. I don't expect either constructor to do such things, but it still has to be checked, along with any static initializers in those two subclasses. I want the constraint written on the property, since it is the one thing a future author of a mode could trip over.

The field comments also carry a useful fact: a separately constructed mode equals the shared one. That is a consequence of the typed `Equals`, so its natural home is the documentation there, stated once rather than twice beside storage that no longer exists. A test should pin down that repeated reads of Standard return the same reference, likewise for Job, that neither is null whichever is read first, and that `new StandardVesselViewMode().Equals(VesselViewMode.Standard)` is true while comparing Standard with Job gives false.

@@ -13,30 +13,25 @@
     /// </summary>
     public abstract class VesselViewMode
     {
-        #region Properties
-
-        /// <summary>
-        /// Created on first access through Standard and reused afterwards; since equality is by
-        /// type, a separately constructed StandardVesselViewMode still equals this one.
-        /// </summary>
-        private static StandardVesselViewMode _standard;
-        /// <summary>
-        /// Created on first access through Job and reused afterwards, on the same terms as the
-        /// standard mode.
-        /// </summary>
-        private static JobVesselViewMode _job;
-        #endregion
         #region Static
         /// <summary>
         /// Gets the standard mode.
         /// </summary>
+        /// <remarks>
+        /// Created once, together with <see cref="Job"/>, when the statics of this class are
+        /// initialized. They are created in declaration order, so the constructors of these modes
+        /// must not read either property.
+        /// </remarks>
         /// <value>The standard mode.</value>
-        public static StandardVesselViewMode Standard => _standard ?? (_standard = new StandardVesselViewMode()); 
+        public static StandardVesselViewMode Standard { get; } = new StandardVesselViewMode();
         /// <summary>
         /// Gets the job mode.
         /// </summary>
+        /// <remarks>
+        /// Created once, on the same terms as <see cref="Standard"/>.
+        /// </remarks>
         /// <value>The job mode.</value>
-        public static JobVesselViewMode Job => _job ?? (_job = new JobVesselViewMode()); 
+        public static JobVesselViewMode Job { get; } = new JobVesselViewMode();
         #endregion
 
         #region Querying methods and properties
@@ -67,6 +62,10 @@
         /// </summary>
         /// <param name="mode">The mode.</param>
         /// <returns><c>true</c> if the runtime types of both modes are the same; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// A separately constructed mode therefore equals the shared <see cref="Standard"/> or
+        /// <see cref="Job"/> instance of the same type.
+        /// </remarks>
         public bool Equals(VesselViewMode mode) => mode != null && Equals(GetType(), mode.GetType());
         #endregion
 
